Averaging speed IDs are not read consistently. MeasureSmoothFast gets its own smoothing and its own status text, yet the chart corner tags it "Slow", so the chart names a speed that is not in use. Level IDs are matched case-sensitively while named IDs are not, so "l4" silently becomes Slow in the smoothing and in both labels. The corner should show "Smooth-fast" for MeasureSmoothFast, and level IDs should be accepted in either case. The smoothing, status text and corner tag must always agree on one ID. All other IDs keep today's results, including the Slow fallback.

Three methods interpret the same stored ID: ResolveSettings, ToStatusLabel and ToChartCornerLabel. Each one trims the input, replaces blank with Slow, walks its own ladder of case-insensitive comparisons, tries the level form and finally falls back to Slow. Nothing ties the ladders together, so a preset can be known to two of them and unknown to the third, and the last line of each hides the omission behind a plausible answer.

That is what happens with MeasureSmoothFast. ResolveSettings has a branch that returns Exponential with MeasureSmoothFastAlpha, and ToStatusLabel has one that returns "Measure smooth-fast". ToChartCornerLabel has none. The ID is not a level either, so it drops through to the final return and comes out as "Slow". The comment inside that method even records the gap, but a recorded wrong tag is still a wrong tag.

The second fault sits in TryParseLevelId. It checks the leading "L" with StringComparison.Ordinal, while every named comparison uses OrdinalIgnoreCase. An ID of "fast" therefore works and "l4" does not. The failure is quiet: the smoother gets a valid setting, both labels say Slow, and nothing suggests that a level was asked for.

Taking "l4" through the present code, the named comparisons all miss, the ordinal prefix test rejects the lowercase letter, and ResolveSettings returns Exponential with DefaultSlowAlpha. The status text is "Slow avg" and the corner tag is "Slow". With the prefix test ignoring case, the same input parses to level 4. The linear scale from 0.55 down to 0.10 puts that at about 0.40, the status text becomes "Avg 4" and the corner tag becomes "4", exactly as "L4" gives today.

Taking "MeasureSmoothFast", the kind, the alpha and the status text are already right and have to stay as they are. Only the corner tag moves, from "Slow" to "Smooth-fast". I pick that wording because it is the distinctive half of the existing status text and still short enough for a corner. Showing "Fast" would repeat the same kind of mistake, since Fast is a separate preset with its own alpha constant.

The smallest repair is one more comparison in ToChartCornerLabel and one changed argument in TryParseLevelId. That cures both symptoms but leaves three hand-kept ladders, and the next preset can go missing in the same way. Since the requirement is that the three answers agree, I prefer to make disagreement hard to write at all.

So I keep one row per named speed in a private SpeedProfile record, holding the ID, the smoothing kind, the alpha, the status text and the corner tag. The constructor demands all five values, which means a preset cannot be given an alpha without also being given both labels. A single private lookup, FindProfile, turns an ID into a row, and the three public methods each read their part of it.

I also consider mapping the ID to a canonical string and keeping three switches over it. That would centralise the trimming and the case rule, but every switch would still need a default arm, and a forgotten arm would again look like a legitimate Slow. The table suits this data better, because the named presets are only constants side by side.

Levels do not need rows of their own. FindProfile tries the named rows first and only then calls TryParseLevelId, which preserves the present order, and it builds a profile from MapLevelAlpha and the parsed number. That creates a small object and a few short strings on each lookup of a level, even when only the alpha is wanted. I accept this: the present parse already takes a substring each time, and the cost is tiny beside drawing a chart.

The fallback has to stay exact. Null, empty and whitespace input returns the Slow row before any trimming, and an unknown word returns the same row at the end. "L11" deserves care, because TryParseLevelId leaves 11 in its out parameter while returning false. FindProfile looks at the boolean and not at the number, so "L11" remains Slow, and so does "l11".

TryParseLevelId is public, so its wider acceptance is visible to anyone who calls it directly: "l4" now returns true with level 4. I want that, since the rule belongs in the parser and not in a special case around it. It still does not strip leading whitespace, so " L4" passed straight to it keeps failing; FindProfile trims first, which is why the three ID methods accept it. The documentation there has to state the new case rule and that limit.

One initialisation detail matters. SlowProfile is its own static field because it is both a named row and the fallback, and the array refers to it. Static fields initialise in textual order, so SlowProfile must be declared before NamedProfiles; reversed, the array would hold a null. ResolveSettings still builds a new AveragingSettings from the kind and the alpha, so callers receive the same type with the same values as before.

On the calling side, the corner tag is computed from SelectedRtaChartTemporalSpeed, while the display pipeline applies the result of ResolveEffectiveRtaTemporalSpeedForDisplay. The selected value may therefore seldom be MeasureSmoothFast, and whether the corner ought to follow the effective speed is a separate question that still has to be checked. It does not excuse the helper from giving a wrong tag for an ID it knows. All the signatures stay the same, so those calls compile untouched.

Tests should pin the three answers together for each ID. MeasureSmoothFast should give Exponential with MeasureSmoothFastAlpha, "Measure smooth-fast" and "Smooth-fast". "l4", "L4" and " l4 " should agree in all three methods, and "l1" and "l10" should cover the ends of the scale. None, Fast, Slow and Inf need their present settings and texts asserted, in mixed case as well, while null, blank, "L0", "L11" and an unknown word should all give the Slow answers.

@@ -2,9 +2,10 @@
  * Maps a stored averaging speed ID to the smoothing kind and alpha used by the RTA chart, and to
  * the text shown for it. The operator and technician pickers list IDs. ResolveSettings turns any
  * ID into a kind and alpha, and Apply passes that pair to a smoother's Configure. The two label
- * methods render the same ID for the status line and the chart corner. Named IDs match after
- * trimming and ignoring case, and "L1" to "L10" map linearly onto an alpha range. Null, blank or
- * unknown IDs fall back to Slow in every method.
+ * methods render the same ID for the status line and the chart corner. All three read one shared
+ * profile per ID, so they always agree. Named and level IDs match after trimming and ignoring
+ * case, and "L1" to "L10" map linearly onto an alpha range. Null, blank or unknown IDs fall back
+ * to Slow.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
 
     public sealed record SpeedUiItem(string Id, string Label);
 
+    /// <summary>
+    /// Smoothing values and both labels of one speed, kept together so that they cannot drift apart.
+    /// </summary>
+    private sealed record SpeedProfile(
+        string Id, RtaDisplayAveragingKind Kind, double Alpha, string StatusLabel, string CornerLabel);
+
+    // Also the fallback for blank and unknown IDs; must be declared before NamedProfiles uses it.
+    private static readonly SpeedProfile SlowProfile =
+        new(SlowId, RtaDisplayAveragingKind.Exponential, DefaultSlowAlpha, "Slow avg", SlowId);
+
+    private static readonly SpeedProfile[] NamedProfiles =
+    [
+        new(NoneId, RtaDisplayAveragingKind.None, 0d, "No avg", NoneId),
+        new(FastId, RtaDisplayAveragingKind.Exponential, DefaultFastAlpha, "Fast avg", FastId),
+        new(MeasureSmoothFastId, RtaDisplayAveragingKind.Exponential, MeasureSmoothFastAlpha, "Measure smooth-fast", "Smooth-fast"),
+        SlowProfile,
+        new(InfId, RtaDisplayAveragingKind.Cumulative, 0d, "Inf avg", InfId),
+    ];
+
     public static IReadOnlyList<SpeedUiItem> BuildOperatorOptions() =>
     [
         new SpeedUiItem(FastId, FastId),
@@ -60,14 +80,14 @@
     public static string LevelId(int level) => $"L{level}";
 
     /// <summary>
-    /// The leading "L" is matched ordinally and case-sensitively, so "l3" fails here and resolves
-    /// to Slow even though named IDs ignore case. Level is 0 after a failed parse, but keeps the
-    /// parsed number when it is out of range, as with "L11".
+    /// The leading "L" ignores case, as named IDs do, so "l3" parses like "L3". Leading whitespace
+    /// is not trimmed here. Level is 0 after a failed parse, but keeps the parsed number when it is
+    /// out of range, as with "L11".
     /// </summary>
     public static bool TryParseLevelId(string? id, out int level)
     {
         level = 0;
-        if (string.IsNullOrWhiteSpace(id) || !id.StartsWith("L", StringComparison.Ordinal))
+        if (string.IsNullOrWhiteSpace(id) || !id.StartsWith("L", StringComparison.OrdinalIgnoreCase))
             return false;
         var rest = id[1..];
         if (!int.TryParse(rest, out level))
@@ -83,20 +103,8 @@
     /// </summary>
     public static AveragingSettings ResolveSettings(string? speedId)
     {
-        var id = string.IsNullOrWhiteSpace(speedId) ? SlowId : speedId.Trim();
-        if (string.Equals(id, NoneId, StringComparison.OrdinalIgnoreCase))
-            return new AveragingSettings(RtaDisplayAveragingKind.None, 0d);
-        if (string.Equals(id, FastId, StringComparison.OrdinalIgnoreCase))
-            return new AveragingSettings(RtaDisplayAveragingKind.Exponential, DefaultFastAlpha);
-        if (string.Equals(id, MeasureSmoothFastId, StringComparison.OrdinalIgnoreCase))
-            return new AveragingSettings(RtaDisplayAveragingKind.Exponential, MeasureSmoothFastAlpha);
-        if (string.Equals(id, SlowId, StringComparison.OrdinalIgnoreCase))
-            return new AveragingSettings(RtaDisplayAveragingKind.Exponential, DefaultSlowAlpha);
-        if (string.Equals(id, InfId, StringComparison.OrdinalIgnoreCase))
-            return new AveragingSettings(RtaDisplayAveragingKind.Cumulative, 0d);
-        if (TryParseLevelId(id, out var level))
-            return new AveragingSettings(RtaDisplayAveragingKind.Exponential, MapLevelAlpha(level));
-        return new AveragingSettings(RtaDisplayAveragingKind.Exponential, DefaultSlowAlpha);
+        var profile = FindProfile(speedId);
+        return new AveragingSettings(profile.Kind, profile.Alpha);
     }
 
     /// <summary>
@@ -110,46 +118,34 @@
         return LevelMinAlpha + (t * (LevelMaxAlpha - LevelMinAlpha));
     }
 
+    /// <summary>
+    /// The one place that interprets a stored ID for the settings and both labels: named presets
+    /// first, then level IDs, then Slow for anything else.
+    /// </summary>
+    private static SpeedProfile FindProfile(string? speedId)
+    {
+        if (string.IsNullOrWhiteSpace(speedId))
+            return SlowProfile;
+        var id = speedId.Trim();
+        foreach (var profile in NamedProfiles)
+        {
+            if (string.Equals(id, profile.Id, StringComparison.OrdinalIgnoreCase))
+                return profile;
+        }
+        if (!TryParseLevelId(id, out var level))
+            return SlowProfile;
+        return new SpeedProfile(
+            LevelId(level), RtaDisplayAveragingKind.Exponential, MapLevelAlpha(level), $"Avg {level}", level.ToString());
+    }
+
     public static void Apply(RtaSpectrumDisplaySmoother smoother, string? speedId)
     {
         var settings = ResolveSettings(speedId);
         smoother.Configure(settings.Kind, settings.Alpha);
     }
 
-    public static string ToStatusLabel(string? speedId)
-    {
-        var id = string.IsNullOrWhiteSpace(speedId) ? SlowId : speedId.Trim();
-        if (string.Equals(id, NoneId, StringComparison.OrdinalIgnoreCase))
-            return "No avg";
-        if (string.Equals(id, FastId, StringComparison.OrdinalIgnoreCase))
-            return "Fast avg";
-        if (string.Equals(id, MeasureSmoothFastId, StringComparison.OrdinalIgnoreCase))
-            return "Measure smooth-fast";
-        if (string.Equals(id, SlowId, StringComparison.OrdinalIgnoreCase))
-            return "Slow avg";
-        if (string.Equals(id, InfId, StringComparison.OrdinalIgnoreCase))
-            return "Inf avg";
-        if (TryParseLevelId(id, out var level))
-            return $"Avg {level}";
-        return "Slow avg";
-    }
+    public static string ToStatusLabel(string? speedId) => FindProfile(speedId).StatusLabel;
 
-    /// <summary>Short chart-corner tag (Fast / Slow / 1-10 / Inf).</summary>
-    public static string ToChartCornerLabel(string? speedId)
-    {
-        // MeasureSmoothFast has no branch here, so it shows as Slow; level IDs show as the bare
-        // number, so "L7" gives "7".
-        var id = string.IsNullOrWhiteSpace(speedId) ? SlowId : speedId.Trim();
-        if (string.Equals(id, NoneId, StringComparison.OrdinalIgnoreCase))
-            return NoneId;
-        if (string.Equals(id, FastId, StringComparison.OrdinalIgnoreCase))
-            return FastId;
-        if (string.Equals(id, SlowId, StringComparison.OrdinalIgnoreCase))
-            return SlowId;
-        if (string.Equals(id, InfId, StringComparison.OrdinalIgnoreCase))
-            return InfId;
-        if (TryParseLevelId(id, out var level))
-            return level.ToString();
-        return SlowId;
-    }
+    /// <summary>Short chart-corner tag (None / Fast / Smooth-fast / Slow / 1-10 / Inf).</summary>
+    public static string ToChartCornerLabel(string? speedId) => FindProfile(speedId).CornerLabel;
 }
